A bundle project can gain its UI project, but there is no way to take it away again. Once the UI project is added, the add command is disabled for good, and anyone who wants to drop the UI has to edit the project file by hand and remove the UI project from the solution themselves. Please add the matching removal for bundle projects. It should take the UI project out of the open solution, drop the bundle's reference to it, and leave the UI project's files on disk. It should be offered only when the bundle actually references its UI project.

Today `VisualInstallerProject` treats the UI project as a one-way step. `IsAddUiEnabled` returns true only for a project whose `OutputType` is `Bundle` and which has no `ProjectReference` whose `Include` equals `UiReference`. `AddUiProject` writes the UI project from the embedded template, adds it to the solution through `dte.Solution.AddFromFile`, appends a new `ItemGroup` holding the reference, and saves. After that, `IsAddUiEnabled` is false for good, and nothing in the class undoes any of those steps. The class knows the exact form of the reference and where the UI file lives, so it is the right place to do the reverse.

What I want is a public `RemoveUiProject(DTE dte)` paired with an `IsRemoveUiEnabled()` that mirrors the add check. Remove should be enabled when the project is a bundle and does hold the UI reference. To keep the two checks from drifting apart, I split the existing condition into a private `IsBundle` and a private `UiReferenceElements` that returns the matching `ProjectReference` elements. The comparison stays exactly what it is now: `Descendants` of `ProjectReference`, with the `Include` attribute cast to string and compared with `==` against `UiReference`. `IsAddUiEnabled` keeps its result for every input.

Removal needs the UI file's full path to find the project in the solution. That path is currently computed inline at the top of `AddUiProject`, so I lift it into a private `UiFile` property next to `UiReference` and have both methods use it. For a bundle at `C:\work\Setup\Setup.proj`, `Name` is `Setup`, `UiReference` is `..\Setup.UI\Setup.UI.csproj`, and `UiFile` resolves to `C:\work\Setup.UI\Setup.UI.csproj`. That is the same file the add wrote, so the add's behaviour does not change.

To find the solution entry, I go through `dte.Solution.Projects` as `EnvDTE.Project`, fully qualified because inside this namespace a bare `Project` would bind to the namespace itself. I match on `FullName` with an ordinal case-insensitive comparison. A case-sensitive test could miss the entry if Visual Studio reports the path with different casing. I use `string.Equals` rather than normalising `FullName` through `Path.GetFullPath`. Solution folders and unloaded entries probably report an empty or odd `FullName`, and `GetFullPath` would throw on an empty string. I collect the matches into a list before calling `dte.Solution.Remove`, so the COM collection is not changed while it is being enumerated. Only top-level projects are searched. That fits, because `AddFromFile` puts the UI project at the top level. If a user has moved it into a solution folder by hand, the solution entry is left alone, but the reference is still dropped.

On the XML side, I remove every matching reference, not just the first. A hand-edited file might hold a duplicate, and leaving one behind would keep `IsAddUiEnabled` false. If the `ItemGroup` that held a reference has no child elements left afterwards, I remove it too. That undoes the group that `AddUiProject` creates, and it leaves a group alone when it still holds other references. The list is materialised before any `Remove` call, because removing from a lazy `Descendants` sequence while walking it is not safe. Then `Save` writes the file, as the add does.

I deliberately leave the UI project's folder and files in place. Deleting a directory from a menu command is hard to undo and could take hand-written code with it. One honest edge case is that `AddUiProject` still ignores `overwrite`. If the UI is removed and then added again, the files are rewritten from the template. Honouring that flag is a separate piece of work, and I keep it out of this one.

Taking the `Setup` bundle above after an add: today `IsAddUiEnabled` is false, and the only way back is a manual edit. With the new lines, `IsRemoveUiEnabled` is true. `RemoveUiProject` takes `C:\work\Setup.UI\Setup.UI.csproj` out of the solution, deletes the `ProjectReference` and its now-empty `ItemGroup`, and saves. Afterwards `IsAddUiEnabled` is true and `IsRemoveUiEnabled` is false. A project whose `OutputType` is missing or is not `Bundle` gets false from both checks, as it gets false from the add check today.

The new `StringComparison` and `IEnumerable<XElement>` need `using System;` and `using System.Collections.Generic;`. The loader and `Version` are untouched, so the existing test that loads an old project and reads its version keeps passing. Tests should pin down a few things. A bundle file with the UI reference reports remove enabled and add disabled. After the XML part of the removal, the saved file holds no `ProjectReference` with that `Include` and no empty `ItemGroup`. An `ItemGroup` shared with another reference survives. A non-bundle project reports both checks as false. The DTE part will probably need a fake solution or has to be checked by hand inside Visual Studio.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -43,6 +45,14 @@
         }
 
         /// <summary>
+        /// The full path of the UI project that <see cref="UiReference"/> points at.
+        /// </summary>
+        private string UiFile
+        {
+            get { return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(_fileName), UiReference.Replace('\\', Path.DirectorySeparatorChar))); }
+        }
+
+        /// <summary>
         /// Returns null where the file does not exist or holds no VisualInstallerVersion.
         /// </summary>
         public static VisualInstallerProject Load(string fileName)
@@ -53,8 +63,12 @@
 
         public bool IsAddUiEnabled()
         {
-            var outputType = Property("OutputType");
-            return outputType != null && outputType.Value == "Bundle" && !_document.Root.Descendants(_namespace + "ProjectReference").Any(r => (string) r.Attribute("Include") == UiReference);
+            return IsBundle() && !UiReferenceElements().Any();
+        }
+
+        public bool IsRemoveUiEnabled()
+        {
+            return IsBundle() && UiReferenceElements().Any();
         }
 
         /// <summary>
@@ -63,7 +77,7 @@
         /// </summary>
         public void AddUiProject(DTE dte, DTE2 dte2, bool overwrite, bool silent)
         {
-            var uiFile = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(_fileName), UiReference.Replace('\\', Path.DirectorySeparatorChar)));
+            var uiFile = UiFile;
             using (var reader = new StreamReader(typeof(VisualInstallerProject).Assembly.GetManifestResourceStream("UIProject.template")))
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(uiFile));
@@ -74,9 +88,44 @@
             Save();
         }
 
+        /// <summary>
+        /// Takes the UI project out of the open solution and drops the bundle's reference to it.
+        /// The UI project's files stay on disk.
+        /// </summary>
+        public void RemoveUiProject(DTE dte)
+        {
+            var uiFile = UiFile;
+            var uiProjects = dte.Solution.Projects.Cast<EnvDTE.Project>().Where(p => string.Equals(p.FullName, uiFile, StringComparison.OrdinalIgnoreCase)).ToList();
+            foreach (var uiProject in uiProjects)
+            {
+                dte.Solution.Remove(uiProject);
+            }
+            foreach (var reference in UiReferenceElements().ToList())
+            {
+                var itemGroup = reference.Parent;
+                reference.Remove();
+                if (itemGroup != null && !itemGroup.HasElements)
+                {
+                    itemGroup.Remove();
+                }
+            }
+            Save();
+        }
+
         public void Save()
         {
             _document.Save(_fileName);
+        }
+
+        private bool IsBundle()
+        {
+            var outputType = Property("OutputType");
+            return outputType != null && outputType.Value == "Bundle";
+        }
+
+        private IEnumerable<XElement> UiReferenceElements()
+        {
+            return _document.Root.Descendants(_namespace + "ProjectReference").Where(r => (string) r.Attribute("Include") == UiReference);
         }
 
         private XElement Property(string name)
